The map-select scroll code spells out its distance arithmetic by hand. Sign flips stand in for absolute values, one variable starts as a position and ends as a scale, and the test for the map nearest the centre is split over nested conditions. The expressions for the view centre and for a map's offset are also repeated between the per-frame layout and the snap. This makes the scrolling hard to follow and easy to change in one place only. Make each calculation readable and stated once, with selection, scaling, tinting, effects and snapping behaving exactly as they do today.

The layout pass in Update and the snap in AutoSetPositionUpdate both need to know where the view centre is on the list and how far a map is from it. Both work that out from raw transform values. They read MapList's local x, multiply it by -1, and compare the result with a map's local x less one cell width. Nothing ties the two copies together, so someone who adjusts the offset in the layout pass can easily leave the snap heading by the old rule.

The second problem is how absolute values are written. The effect index, the distance from a map to the centre and the index difference each use a comparison with zero followed by a multiplication by -1. The snap's end test uses two ternaries for the same purpose, one for the remaining distance and one for the frame's step. Each is correct, but a reader has to check every one before seeing that it is only a magnitude. The file already uses UnityEngine, so Mathf.Abs and Mathf.Min are available without a new import.

The worst part is NowPosX. It begins as a world position and loses the MainPanel shift while the stage panel is open. It is then made positive, capped at 1, divided by 1, multiplied by 0.3, reduced by 1 and made positive again. By the time it reaches localScale, the tint and ShowEffect, it is a scale factor under a position's name. The comment above it needs to give the closed formula because the statements do not show it.

I want four small private helpers placed just before Update: the view centre, a map's offset, the index of the centred map, and a map's scale. The first two are one-liners, but they carry the convention both routines share, namely the flipped sign and the missing cell width. The other two take whole calculations out of the layout loop, leaving it to apply results instead of deriving them.

For the scale, one input shows that nothing moves. With a world x of -0.5 and no stage panel open, the present steps give 0.5, then 0.15, then -0.85, then 0.85. The new expression, 1 minus 0.3 times the smaller of the magnitude and 1, gives 0.85 directly. An unlocked map still gets the grey level 216, since 216.75 is truncated by the byte cast. At a world x of 1.7 both forms cap at 1 and give 0.7.

The final sign flip in the old steps always applies. The capped distance times 0.3 never exceeds 0.3, so subtracting 1 always leaves a negative number. Computing 1 minus the product is therefore the same operation with the sign already right, and the division by 1 has no effect at all. The MainPanel shift has to happen before the magnitude is taken, as it does now; the helper keeps that order and still reads StageSelectOpen.

For the centred map, the two nested conditions form one half-open window: the lower edge counts and the upper edge does not. I join them with a logical and, keeping the same operators. Suppose cells are 480 wide and map offsets run 0, 480, 960. A centre of 720 gives a window from 480 up to but not including 960, so index 1 is chosen under both forms. Swapping this for a nearest-distance search would be tempting, but it would settle ties by its own rule and would always return something.

That last point matters when no map falls in the window. With the same spacing and a centre of -300, the upper edge is -60 and even the first map at 0 is out of range. The present loop ends without touching SelectIdx, so the earlier choice survives. The helper returns SelectIdx when the loop finds nothing, and Update assigns it straight back. I state that fallback in its comment, since an assignment at the call site could otherwise suggest that the value is always fresh.

The effect index keeps its integer cast inside the absolute value. A list x of -1000 divided by 480 is about -2.08, which truncates to -2 and becomes 2, so indices 1, 2 and 3 pass the test of a difference below 2. Taking the magnitude of an integer after truncation gives the same number as the old branch. The existing comment on that example stays true, so it needs no rewording. I also leave the literal 480 alone, because replacing it with grid.cellWidth could alter which effects show if the grid is set up differently.

In the snap, the direction becomes a single choice between -500 and 500 using the shared centre and offset. With the same spacing, a centre of 1000 and index 2, the map's offset is 960, so the centre is not less than it and the speed stays positive, as today. I keep TargetPos as idx times the cell width. It probably equals the map offset in practice, but that depends on how the grid lays out its children, and merging the two would turn a tidy-up into an assumption.

The end test compares the remaining distance with the frame's step. With a target of 960 and a step of 10, a position of 980 leaves 20, so the coroutine goes on; a position of 965 leaves 5, so it sets the panel exactly. Both hold under the old ternaries and the new magnitudes. The position must still be read before MoveRelative runs, since the test uses where the list stood before that frame's move. I keep the read on its line ahead of the call for that reason.

One oddity I leave on purpose. After the effect index, Update adds grid.cellWidth to CenterX, and the check for pulling past the start subtracts it again. Algebraically that cancels, but in floating point a tiny negative centre can round to zero on the way through, so dropping the pair could change the first map's scale in a sliver of cases. It gains little and would make the claim of identical behaviour slightly untrue.

Outside this class nothing has to adapt. MapObject calls SetClick and SetMyClick on its parent, and the raid tests read ChoiceIdx; none of those is involved, and the helpers are private. The added calls run only when the layout pass itself runs or during a snap. They allocate nothing, so the per-frame cost should be practically the same as before.

A test worth having would pin the behaviours that are easiest to lose in this kind of rewrite. It would check the window edges, with a centre exactly half a cell from two maps choosing the lower index, and the retained index when the list is pulled far past its start. It would also check a scale of 0.85 at half a unit and 0.7 at one unit or beyond, with and without the stage panel open. For the snap, approaching from either side should finish exactly on idx times the cell width.

@@ -334,6 +334,51 @@
 		PrevListPosX = -1f;
 	}
 
+	/// <summary>
+	/// List x at the view centre; the list moves left as the view moves right, hence the sign.
+	/// </summary>
+	float GetViewCenterX()
+	{
+		return MapList.transform.localPosition.x * -1f;
+	}
+
+	/// <summary>
+	/// Local x of a map minus one cell width, to be compared with GetViewCenterX.
+	/// </summary>
+	float GetMapOffsetX(int idx)
+	{
+		return _MapObjects[idx].transform.localPosition.x - grid.cellWidth;
+	}
+
+	/// <summary>
+	/// Picks the first map whose offset lies within half a cell of the view centre; if none does,
+	/// the current SelectIdx is returned.
+	/// </summary>
+	int FindCenterMapIdx(float CenterX)
+	{
+		float HalfCell = grid.cellWidth / 2f;
+		for (int i = 0; i < _MapObjects.Length; i++)
+		{
+			float OffsetX = GetMapOffsetX(i);
+			if (CenterX - HalfCell <= OffsetX && CenterX + HalfCell > OffsetX)
+				return i;
+		}
+		return SelectIdx;
+	}
+
+	/// <summary>
+	/// Runs from 1 at the centre down to 0.7, by the map's world x, shifted by MainPanel while the
+	/// stage panel is open. For |x| = 0.5 it is 0.85, a grey level of 216 for an unlocked map.
+	/// </summary>
+	float GetMapScale(int idx)
+	{
+		float PosX = _MapObjects[idx].transform.position.x;
+		if (StageSelectOpen)
+			PosX -= MainPanel.transform.position.x;
+
+		return 1f - 0.3f * Mathf.Min(Mathf.Abs(PosX), 1f);
+	}
+
 	void Update()
 	{
 		if (PrevListPosX == MapList.transform.localPosition.x && AutoSetCheck == false)
@@ -341,56 +386,18 @@
 
 		PrevListPosX = MapList.transform.localPosition.x;
 
-		float CenterX = MapList.transform.localPosition.x;
-		CenterX *= -1f;
-
-		for (int i = 0; i < _MapObjects.Length; i++)
-		{
-			// Picks the first map whose local x minus one cell width lies within half a cell of
-			// the view centre; if none does, SelectIdx keeps its previous value.
-			if(CenterX - grid.cellWidth / 2f <= (_MapObjects[i].transform.localPosition.x - grid.cellWidth))
-			{
-				if (CenterX + grid.cellWidth / 2f > (_MapObjects[i].transform.localPosition.x - grid.cellWidth))
-				{
-					SelectIdx = i;
-					break;
-				}
-			}
-		}
+		float CenterX = GetViewCenterX();
+		SelectIdx = FindCenterMapIdx(CenterX);
 
 		// Effects show for maps within one index of CenterIdx. For example, a list x of -1000
 		// gives -2.08, which truncates to -2 and flips to 2, so maps 1, 2 and 3 show their
 		// effects.
-		int CenterIdx = (int)(MapList.transform.localPosition.x / 480);
-		if(CenterIdx < 0)
-		{
-			CenterIdx *= -1;
-		}
+		int CenterIdx = Mathf.Abs((int)(MapList.transform.localPosition.x / 480));
 
 		CenterX += grid.cellWidth;
 		for (int i = 0; i < _MapObjects.Length; i++)
 		{
-			// The scale factor is 1 - 0.3 * min(|x|, 1), taken from the map's world x and shifted
-			// by MainPanel while the stage panel is open, so it runs from 1 at the centre down to
-			// 0.7. For |x| = 0.5 it is 0.85, which gives a grey level of 216 for an unlocked map.
-			float NowPosX = _MapObjects[i].transform.position.x;
-			if(StageSelectOpen)
-			{
-				NowPosX -= MainPanel.transform.position.x;
-			}
-			if (NowPosX < 0f)
-			{
-				NowPosX *= -1f;
-			}
-			if (NowPosX > 1f)
-				NowPosX = 1f;
-			NowPosX /= 1;
-			NowPosX *= 0.3f;
-			NowPosX -= 1;
-			if (NowPosX < 0f)
-			{
-				NowPosX *= -1f;
-			}
+			float MapScale = GetMapScale(i);
 			// The first map keeps full scale and its current tint while the list is pulled past
 			// its start.
 			if(CenterX - grid.cellWidth < 0f && i == 0)
@@ -399,10 +406,10 @@
 			}
 			else
 			{
-				_MapObjects[i].Center.transform.localScale = NowPosX * Vector3.one;
+				_MapObjects[i].Center.transform.localScale = MapScale * Vector3.one;
 				if (_MapObjects[i].Lock == false)
 				{
-					byte color = (byte)(255f * NowPosX);
+					byte color = (byte)(255f * MapScale);
 					_MapObjects[i].uiTexture.color = new Color32(color, color, color, 255);
 				}
 				else
@@ -411,12 +418,7 @@
 				}
 			}
 
-			int CheckValue = CenterIdx - i;
-			if(CheckValue < 0)
-			{
-				CheckValue *= -1;
-			}
-			_MapObjects[i].ShowEffect((CheckValue < 2), NowPosX * Vector3.one);
+			_MapObjects[i].ShowEffect(Mathf.Abs(CenterIdx - i) < 2, MapScale * Vector3.one);
 		}
 
 		if(Live == false)
@@ -443,14 +445,7 @@
 	{
 		AutoSetPositionUpdateCheck = true;
 		Vector3 TargetPos = new Vector3(idx * grid.cellWidth, 0f, 0f);
-		float CenterX = MapList.transform.localPosition.x;
-		CenterX *= -1f;
-
-		float MoveX = 500f;
-		if(CenterX < _MapObjects[idx].transform.localPosition.x - grid.cellWidth)
-		{
-			MoveX *= -1f;
-		}
+		float MoveX = GetViewCenterX() < GetMapOffsetX(idx) ? -500f : 500f;
 
 		while(true)
 		{
@@ -458,9 +453,9 @@
                 break;
 
 			float TargetMoveX = MoveX * Time.deltaTime;
-			float NowPos = MapList.transform.localPosition.x * -1f;
+			float NowPos = GetViewCenterX();
 			scrollView.MoveRelative(new Vector3(TargetMoveX, 0f, 0f));
-			if ((TargetPos.x > NowPos ? (TargetPos.x - NowPos) : (NowPos- TargetPos.x)) <= (TargetMoveX < 0f ? (TargetMoveX * -1f) : TargetMoveX))
+			if (Mathf.Abs(TargetPos.x - NowPos) <= Mathf.Abs(TargetMoveX))
 			{
 				scrollView.mShouldMove = false;
 				scrollView.SetPanelPos(TargetPos);
